A settings file that is cut short or otherwise unreadable costs the user every profile. Start-up treats it like a missing file, creates the default profile and saves that over the damaged file. Saving can cause the damage itself, because it writes straight onto the only copy.

An interrupted save should not destroy the settings. If the file cannot be read, the settings from the previous save should load instead, and the damaged file should be kept. A failed load should leave no half-read rows. The program should be able to tell which case occurred. A missing file should still give defaults, and the file format must not change.

Load today has only two outcomes. It disposes the old dataset, creates a new one, hooks the change handlers, and calls ReadXml inside a try with a bare catch that returns false. The comment there says it outright: a missing or unreadable file lands in the catch. Those are very different situations. A missing file means a first run or a deliberate reset, while an unreadable one means the user had settings and something went wrong with them.

Init acts on that single false. Its comment says it could not find a configuration, creates the default one and then saves it. For a missing file that is right. For a damaged file the save goes to the same path, so whatever could still have been rescued by hand is overwritten on the next start, without a word to the user.

Save is also a likely source of the damage. It calls WriteXml directly on configFilePath + configFileName, which truncates the file before the new content is in. If the process dies or the disk fills part way, the old settings are gone and the new ones are incomplete. Forms such as FormSetResolution and Rotator call Save in ordinary use, so this window opens regularly and not only at exit.

So I need both halves: a save that never leaves the only copy half written, and a load that has something to fall back on. Guarding only Load would keep the damaged file but still give the user defaults. Guarding only Save would not help with a file damaged in some other way.

For saving, I write the XML to a separate pending file first. Only when WriteXml has returned does that file take the place of config.xml, through File.Replace, which also moves the old file to a backup name. If WriteXml throws, config.xml has not been touched. If there is no config.xml yet, the pending file is simply moved into place. AcceptChanges stays where it is, before the write, and the two flags are still cleared only after the file is in place, so a save that throws does not clear them.

File.Replace can fail with an IOException on some folders, and a documents folder may well be redirected to a network share. Giving up there would make Save fail where a plain write works today, so in that case I fall back to ordinary copies: current to previous first, then pending to current. The order matters. The previous copy is finished before the current file is touched, and the next load can recover from a half-written current file. If the copy onto config.xml fails as well, its exception reaches the caller, just as one from WriteXml does now.

The simpler route would be to copy config.xml to a backup and then write directly onto config.xml. I reject it because of a retry: after a write fails half way, the next Save would copy the broken file over the good backup. With the pending file, a failed write never gets near either of them.

For loading, I check first whether config.xml exists. If it does not, Load returns false with an empty dataset, as it does now, and the previous copy is deliberately not consulted. Someone who deletes the file to start afresh should get defaults, not have old settings come back. If the file exists but ReadXml throws, I copy it to a name for damaged files and try the previous copy. When that reads, it is also written back over config.xml, so the next start does not have to recover again.

That write back happens only if the damaged file was copied aside first. The failure might be a lock held by another program rather than damage, and then the contents are fine. If the copy aside fails, config.xml is left alone and the recovered settings are used in memory only. The kept file has one fixed name, so a later damaged file replaces an earlier one; that seems enough for rescue by hand and does not let files pile up in the user's folder.

Take a config.xml with three profiles that is cut off inside the second. Under the present lines ReadXml throws, the first profile probably stays behind in DS, Load returns false, and Init puts a default profile beside it and saves the result over the file. Under the new lines the cut file is copied to config.damaged.xml, the three profiles as of the previous save are read, Load returns true, and Init skips the default profile. At worst the user loses what changed in the last save. If the previous copy is also missing or broken, Load returns false with a fresh dataset that has none of the half-read rows, and the damaged copy still exists.

With no config.xml at all, the outcome matches today: ReadXml would have thrown, and now the existence check gives the same false and the same empty, hooked dataset. Init then creates and saves the defaults, and because nothing is there to replace, the pending file is just moved.

The handlers need some care. They are hooked before ReadXml today, so rows from a read that later fails can set ProfileChanged although nobody changed anything. I read into a separate dataset and hook it only once it is complete and about to become DS. ClearData has the same two hook lines, so both now share one helper. The comment in Init about the initial read setting flags stops being true and has to change with it.

Returning true after a recovery fits Init, since there are settings to use, but it would hide the fact that they are older ones. I therefore expose where the last load got its data, as a small enum with four values: not found, current file, previous file, unreadable. A form can then warn the user after Init. I do not show a message box from here, because Load also runs in tests and a static settings class should not decide how to speak to the user. The value is informational only; callers that ignore it need no change.

Tests should pin these cases down in the settings folder. Save twice with different data, truncate config.xml, and check that Load returns true, holds the first save's data and reports the previous file, and that the damaged copy exists. Break both files and check for false, an empty Profile table and the unreadable value. Delete config.xml while a previous copy exists and check that Init gives the default profile. Finally, after each successful load, change a row and check that HasChanges is true, since hooking later is the easiest thing here to get wrong.

@@ -1,9 +1,38 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GUIComponents
 {
+    /// <summary>
+    /// Tells where the last load got the configuration from
+    /// </summary>
+    public enum ConfigurationSource
+    {
+        /// <summary>
+        /// There was no config file (or nothing has been loaded yet)
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The config file was read normally
+        /// </summary>
+        CurrentFile,
+
+        /// <summary>
+        /// The config file could not be read, the copy from
+        /// the previous save was used instead
+        /// </summary>
+        PreviousFile,
+
+        /// <summary>
+        /// There was a config file, but neither it nor the
+        /// copy from the previous save could be read
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Holds all user configuration data and methods to
     /// easily manage such data.
@@ -27,6 +56,24 @@
         private static string configFileName = "config.xml";
 
         /// <summary>
+        /// The config file as it was before the last save. Used
+        /// when the config file itself cant be read
+        /// </summary>
+        private static string previousFileName = "config.previous.xml";
+
+        /// <summary>
+        /// A save is written here first, and only takes the place
+        /// of the config file once it is complete
+        /// </summary>
+        private static string pendingFileName = "config.pending.xml";
+
+        /// <summary>
+        /// A copy of the last config file that couldnt be read, so
+        /// the user still has a chance to rescue it by hand
+        /// </summary>
+        private static string damagedFileName = "config.damaged.xml";
+
+        /// <summary>
         /// Where the config file will go. In orion its a special
         /// folder, outside of orion, just the path to that file
         /// And may be modified later on
@@ -49,13 +96,21 @@
         public static bool ProfileChanged = false;
 
         /// <summary>
+        /// Where the last Load got its data from. Lets the program
+        /// warn the user when older or default settings are in use
+        /// </summary>
+        public static ConfigurationSource LoadedFrom { get; private set; }
+
+        /// <summary>
         /// Where all configuration data goes
         /// </summary>
         public static DataSetConfigurations DS;
         #endregion
 
         /// <summary>
-        /// Initiates the configurations. And fixes any missing default components
+        /// Initiates the configurations. And fixes any missing default components.
+        /// Check LoadedFrom afterwards to see if the settings had to be recovered
+        /// or replaced by the defaults.
         /// </summary>
         public static void Init()
         {
@@ -69,7 +124,8 @@
             configFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Orion SteadyStar\\";
             if (!Load())
             {
-                //Couldnt find a configuration, create the default one
+                //Couldnt find a configuration, or neither the config file nor
+                //the previous copy can be read. DS is empty, create the default one
                 //then save it
                 // TrackBoxSize holds the index into the main window's box-size list, not a size in
                 // pixels: 0 is the 40x40 box.
@@ -84,8 +140,8 @@
             // found or parsed.
             CurrentProfile = GetDefaultProfileID();
 
-            // The change handlers are hooked by Load on each new dataset. The flags that the
-            // initial read or the default profile sets are cleared by Load or Save.
+            // The change handlers are hooked by Load on each new dataset, after it has been read.
+            // The flags that adding the default profile sets are cleared by Save.
         }
 
         /// <summary>
@@ -106,6 +162,17 @@
         static void AppConfigurations_AppConfigurationsRowChanged(object sender, DataSetConfigurations.AppConfigurationsRowChangeEvent e)
         {
             AppConfigurationChanged = true;
+        }
+
+        /// <summary>
+        /// Hooks the change handlers to a dataset, needed for
+        /// every dataset that is going to be used as DS
+        /// </summary>
+        /// <param name="data"></param>
+        private static void HookEvents(DataSetConfigurations data)
+        {
+            data.AppConfigurations.AppConfigurationsRowChanged += new DataSetConfigurations.AppConfigurationsRowChangeEventHandler(AppConfigurations_AppConfigurationsRowChanged);
+            data.Profile.ProfileRowChanged += new DataSetConfigurations.ProfileRowChangeEventHandler(Profile_ProfileRowChanged);
         }
 
         /// <summary>
@@ -119,8 +186,7 @@
             // The new dataset is empty. CurrentProfile keeps its old value.
             DS = new DataSetConfigurations();
             //hook events (will always fire)
-            DS.AppConfigurations.AppConfigurationsRowChanged += new DataSetConfigurations.AppConfigurationsRowChangeEventHandler(AppConfigurations_AppConfigurationsRowChanged);
-            DS.Profile.ProfileRowChanged += new DataSetConfigurations.ProfileRowChangeEventHandler(Profile_ProfileRowChanged);
+            HookEvents(DS);
             return true;
         }
 
@@ -139,8 +205,11 @@
 
             //Write the files
             // WriteXml does not create the folder, so it is created first (a no-op once it exists).
-            System.IO.Directory.CreateDirectory(configFilePath);
-            DS.WriteXml(configFilePath + configFileName);
+            Directory.CreateDirectory(configFilePath);
+            // The config file is not touched until the new one is completely written, so a write
+            // that fails half way leaves the old settings in place.
+            DS.WriteXml(configFilePath + pendingFileName);
+            ReplaceConfigFile();
 
             //mark the current changes as saved
             ProfileChanged = false;
@@ -174,27 +243,43 @@
 
 
         /// <summary>
-        /// Read the appropriate config file into memory
-        /// </summary>
-        /// <returns></returns>
+        /// Read the appropriate config file into memory. If the file
+        /// is there but cant be read, the copy from the previous save
+        /// is used. LoadedFrom tells which of these happened.
+        /// </summary>
+        /// <returns>false if nothing could be read, DS is empty then</returns>
         public static bool Load()
         {
             DS.Dispose();
-            DS = new DataSetConfigurations();
-            //hook events (will always fire)
-            DS.AppConfigurations.AppConfigurationsRowChanged += new DataSetConfigurations.AppConfigurationsRowChangeEventHandler(AppConfigurations_AppConfigurationsRowChanged);
-            DS.Profile.ProfileRowChanged += new DataSetConfigurations.ProfileRowChangeEventHandler(Profile_ProfileRowChanged);
-
-            try
-            {
-                // A missing or unreadable file lands in the catch and returns false. Init then
+
+            DataSetConfigurations loaded = null;
+            LoadedFrom = ConfigurationSource.NotFound;
+            // A missing file is a first run or a reset by the user, so the previous copy is only
+            // used when there is a file that cannot be read.
+            if (File.Exists(configFilePath + configFileName))
+            {
+                loaded = ReadConfigFile(configFileName);
+                LoadedFrom = ConfigurationSource.CurrentFile;
+                if (loaded == null)
+                {
+                    loaded = RecoverConfigFile();
+                    LoadedFrom = (loaded != null) ? ConfigurationSource.PreviousFile : ConfigurationSource.Unreadable;
+                }
+            }
+
+            if (loaded == null)
+            {
+                // Start from an empty dataset, without any rows of a half read file. Init then
                 // builds and saves a default profile.
-                DS.ReadXml(configFilePath + configFileName);
-            }
-            catch
-            {
+                DS = new DataSetConfigurations();
+                HookEvents(DS);
                 return false;
             }
+
+            //hook events only now, reading the file is not a change
+            HookEvents(loaded);
+            DS = loaded;
+
             //mark the current changes as saved
             ProfileChanged = false;
             AppConfigurationChanged = false;
@@ -351,6 +436,105 @@
             return (ProfileChanged | AppConfigurationChanged);
         }
 
+        #region Config File Handling
+
+        /// <summary>
+        /// Reads one file of the settings folder into a new dataset
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>null if the file is missing or cant be read</returns>
+        private static DataSetConfigurations ReadConfigFile(string fileName)
+        {
+            DataSetConfigurations data = new DataSetConfigurations();
+            try
+            {
+                data.ReadXml(configFilePath + fileName);
+                return data;
+            }
+            catch
+            {
+                // Rows read before the error go away together with this dataset.
+                data.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the unreadable config file and goes back
+        /// to the configuration of the previous save
+        /// </summary>
+        /// <returns>null if the previous copy cant be read either</returns>
+        private static DataSetConfigurations RecoverConfigFile()
+        {
+            bool kept = CopyConfigFile(configFileName, damagedFileName);
+            DataSetConfigurations previous = ReadConfigFile(previousFileName);
+
+            // Only overwrite the config file if its contents are safe somewhere else. It may just
+            // be locked by another program, and then there is nothing wrong with it.
+            if (previous != null && kept)
+            {
+                CopyConfigFile(previousFileName, configFileName);
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Copies a file within the settings folder, replacing
+        /// the destination
+        /// </summary>
+        /// <param name="fromName"></param>
+        /// <param name="toName"></param>
+        /// <returns>false if the copy failed</returns>
+        private static bool CopyConfigFile(string fromName, string toName)
+        {
+            try
+            {
+                File.Copy(configFilePath + fromName, configFilePath + toName, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written pending file in place of the
+        /// config file, and keeps the old one as the previous copy
+        /// </summary>
+        private static void ReplaceConfigFile()
+        {
+            string pending = configFilePath + pendingFileName;
+            string current = configFilePath + configFileName;
+            string previous = configFilePath + previousFileName;
+
+            if (!File.Exists(current))
+            {
+                //first save, nothing to keep
+                File.Move(pending, current);
+                return;
+            }
+
+            try
+            {
+                File.Replace(pending, current, previous, true);
+            }
+            catch (IOException)
+            {
+                // Not every folder (a network share for example) can swap files in one step, so
+                // use plain copies. The previous copy is finished before the config file is
+                // touched, so Load can recover if this is interrupted.
+                if (File.Exists(current))
+                {
+                    File.Copy(current, previous, true);
+                }
+                File.Copy(pending, current, true);
+                File.Delete(pending);
+            }
+        }
+
+        #endregion
+
     }
 
 }
